Looking up a survey field code by its code string only works when the code is stored entirely in upper case. A code stored as "Cd" is never found, even when asked for with exactly that spelling, and assigning through the same lookup silently does nothing. Lookup should ignore casing on both sides, while every lookup that succeeds today keeps returning the same entry. Codes that differ only in casing, or are plain duplicates, also hide one another. Callers need a way to get all entries for a code and to list the groups that clash.

The string indexer upper-cases whatever the caller passes and hands the result to fieldCodeListPos. That method looks it up in a dictionary whose keys are the stored codes exactly as they are spelled, under the default case-sensitive comparer. So the two sides are normalised differently: the query is always upper case, the key is whatever the row contains. A stored code with a single lower-case letter can never equal an upper-cased query, which makes that entry unreachable by code string.

The failure is quiet in both directions. The getter returns null, which reads as though the code does not exist. The setter sees int.MinValue, skips the assignment and raises nothing. A caller has no way to tell a missing code from one whose casing happens to be wrong for this class.

A small list shows it. Suppose it holds "AB", "Cd" and "ab" at positions 0, 1 and 2, which is also the order that sorting by length and then ordinal comparison gives. Today the keys are "AB", "Cd" and "ab". Asking for "cd" searches for "CD", finds no such key and returns null, and asking for "Cd" fares no better. Asking for "ab" searches for "AB" and returns position 0, so the entry at position 2 is never reached.

The fix is to put the upper-casing on the key as well. The dictionary becomes one from the upper-case form of a code to the positions of all codes sharing that form. For the list above it holds "AB" with positions 0 and 2, and "CD" with position 1. Then "cd", "Cd" and "CD" all resolve to position 1.

I considered just passing StringComparer.OrdinalIgnoreCase to the existing dictionary and keeping one position per key. That finds "Cd", but it can change an answer that is right today. If "ab" sits at position 0 and "AB" at position 1, the current lines return 1, because only the upper-case spelling matches the query. A case-insensitive dictionary that keeps the first position would return 0.

So the single lookup needs a tie rule: among the positions for a key, the first entry spelled fully in upper case wins, and only when there is none does the first position win. In the case just described the positions are 0 and 1, the entry at 1 is spelled "AB", and the result is still 1. For exact duplicates in upper case the first one is returned, as it is now. Only lookups that returned null get a new answer.

Keeping every position rather than a chosen one also makes the second half of the task nearly free. Once casing is ignored, more entries fall under one key, and the indexer can only ever return one of them. GetFieldCodes returns all the entries for a code in list order, and an empty list when there are none. It throws ArgumentNullException for null with the same parameter name and resource text as the indexer.

GetClashingFieldCodes returns the groups with more than one entry, so a caller can warn about them or clean them up. The enumeration order of a Dictionary is not something I want to rely on, so the groups are sorted by their first position. For the example list it gives one group holding "AB" and "ab". I return the entries themselves rather than positions, because a position goes stale as soon as the list is altered.

I don't want to reject or rename clashing codes on load or insert. Existing data may contain them, and refusing them would turn a lookup improvement into a failure to open a list. Nothing here writes to a stored code; the upper-case form exists only as a key.

The building step moves into its own method, since three readers now need the dictionary. It fills a local variable and assigns the field only at the end, so an exception halfway through cannot leave a partly filled dictionary behind to be trusted later. Entries with a null code are still skipped, which matters because an entry may well have no code yet just after AddNew. The class header says the clear, insert, remove and set hooks discard the dictionary, and that remains right for the new shape, so they need no change.

One limit stays. If someone changes the FieldCode of an entry already in the list, nothing here notices, and the dictionary keeps the old key until it is next discarded. That is already so today. The tie rule reads the current spelling of each candidate, which helps a little when duplicates exist, but it is not a cure, and solving it properly would probably need a notification from the entry class. I leave that out.

For casing I use ToUpperInvariant on both sides, the same call the indexer makes today, so results do not depend on the user's culture. It moves from the indexer into fieldCodeListPos, so the key rule for the single lookup sits beside the lookup itself. Cost is modest: one small list per distinct code and one upper-cased string per row while building, and a successful lookup scans only the entries that share a key, usually one.

Callers will notice two things without touching their code. A getter call that returned null may now return an entry, and an assignment that was ignored may now replace one. Code such as SurveyCompensationResultPainter, which takes its collection from the project's field code list, probably benefits if it looks codes up by string. It is still worth checking that no caller relies on null to mean "not upper case". Constructing the collection and calling AddNew work as before.

Tests should pin the tie rule first: with "ab" before "AB", every spelling of the query returns the "AB" entry, and with only "Cd" present, "cd", "Cd" and "CD" all return it. An absent code must still give null, and assigning to one must still do nothing, while assigning through "cd" must replace "Cd". For the new methods, I would check list order within a group, order between groups, an empty result for an unknown code and for a list without clashes, and that entries with a null code never appear.

@@ -1,8 +1,9 @@
 /*
  * Loads rows of the TB_SUR_FIELD_CODE table, either all of them or only those of one field code
  * list, with long.MinValue meaning no list. Rows are sorted by code length and then by ordinal
- * comparison before they are wrapped and added. Lookup by code string goes through a lazily built
- * dictionary from code to list position. The clear, insert, remove and set hooks discard that
+ * comparison before they are wrapped and added. Lookup by code string ignores casing and goes
+ * through a lazily built dictionary from upper-case code to all list positions of that code, which
+ * also serves to list clashing codes. The clear, insert, remove and set hooks discard that
  * dictionary so it is rebuilt on the next lookup. When the collection is bound to a list, the
  * insert and set hooks also stamp that list's FID on incoming codes.
  */
@@ -85,46 +86,64 @@
         }
 
         /// <summary>
-        /// Maps each field code to its position in the list; null means it must be rebuilt before
-        /// use.
-        /// </summary>
-        private Dictionary<string, int> _FieldCodeDictionary;
-        /// <summary>
-        /// Returns the position of the code, or int.MinValue when it is absent. The dictionary is
-        /// built on first use from the current list order.
-        /// </summary>
-        private int fieldCodeListPos(string fieldCode)
-        {
-            if (fieldCode == null)
-                throw new ArgumentNullException("fieldCode", Properties.Resources.NullSurveyFieldCode);
+        /// Maps the upper-case form of each field code to the positions of all codes with that
+        /// form, in ascending order; null means it must be rebuilt before use.
+        /// </summary>
+        private Dictionary<string, System.Collections.Generic.List<int>> _FieldCodeDictionary;
+        /// <summary>
+        /// Returns the position dictionary, built on first use from the current list order.
+        /// </summary>
+        private Dictionary<string, System.Collections.Generic.List<int>> getFieldCodeDictionary()
+        {
             if (_FieldCodeDictionary == null)
             {
-                _FieldCodeDictionary = new Dictionary<string, int>(Count);
+                Dictionary<string, System.Collections.Generic.List<int>> dictionary =
+                    new Dictionary<string, System.Collections.Generic.List<int>>(Count);
                 for (int i = 0; i < Count; i++)
                 {
                     SurveyFieldCode t = this[i];
                     if (t.FieldCode != null)
                     {
-                        // Rows with a null code are skipped, and for a duplicate code the first
-                        // position is kept.
-                        if (!_FieldCodeDictionary.ContainsKey(t.FieldCode))
-                            _FieldCodeDictionary.Add(t.FieldCode, i);
+                        // Rows with a null code are skipped; duplicates share one key.
+                        string key = t.FieldCode.ToUpperInvariant();
+                        System.Collections.Generic.List<int> positions;
+                        if (!dictionary.TryGetValue(key, out positions))
+                        {
+                            positions = new System.Collections.Generic.List<int>(1);
+                            dictionary.Add(key, positions);
+                        }
+                        positions.Add(i);
                     }
                 }
-            }
-            // Keys use the default case-sensitive comparer, and the string indexer upper-cases its
-            // query, so only codes stored in upper case can match.
-            if (_FieldCodeDictionary.ContainsKey(fieldCode))
-            {
-                return _FieldCodeDictionary[fieldCode];
-            }
-            else
+                _FieldCodeDictionary = dictionary;
+            }
+            return _FieldCodeDictionary;
+        }
+
+        /// <summary>
+        /// Returns the position of the code regardless of casing, or int.MinValue when it is absent.
+        /// </summary>
+        private int fieldCodeListPos(string fieldCode)
+        {
+            if (fieldCode == null)
+                throw new ArgumentNullException("fieldCode", Properties.Resources.NullSurveyFieldCode);
+            string key = fieldCode.ToUpperInvariant();
+            System.Collections.Generic.List<int> positions;
+            if (!getFieldCodeDictionary().TryGetValue(key, out positions))
                 return int.MinValue;
-        }
-
-        /// <summary>
-        /// Get SurveyfieldCode with the indicated Fieldcode in the collection.
-        /// Returns null if no code is found.
+            // A code stored in upper case wins over other spellings, wherever it stands.
+            foreach (int pos in positions)
+            {
+                if (string.Equals(this[pos].FieldCode, key, StringComparison.Ordinal))
+                    return pos;
+            }
+            return positions[0];
+        }
+
+        /// <summary>
+        /// Get SurveyfieldCode with the indicated Fieldcode in the collection, ignoring casing.
+        /// If several codes match, the first one stored in upper case is used, otherwise the first
+        /// match. Returns null if no code is found.
         /// </summary>
         ///
         /// <exception cref="System.ArgumentNullException"> if <paramref name="fieldcode"/> is null </exception>
@@ -134,7 +153,7 @@
             {
                 if (fieldcode == null)
                     throw new ArgumentNullException("fieldcode", Properties.Resources.NullSurveyFieldCode);
-                int i = fieldCodeListPos(fieldcode.ToUpperInvariant());
+                int i = fieldCodeListPos(fieldcode);
                 if (i != int.MinValue)
                 {
                     // Resolves to the positional indexer inherited from the base class.
@@ -146,13 +165,29 @@
             {
                 if (fieldcode == null)
                     throw new ArgumentNullException("fieldcode", Properties.Resources.NullSurveyFieldCode);
-                int i = fieldCodeListPos(fieldcode.ToUpperInvariant());
-                // If the code is absent, the assignment is ignored without any error.
+                int i = fieldCodeListPos(fieldcode);
+                // If the code is absent in any casing, the assignment is ignored without any error.
                 if (i != int.MinValue)
                 {
                     this[i] = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns all codes that match the indicated Fieldcode regardless of casing, in list order.
+        /// The result is empty if no code is found.
+        /// </summary>
+        ///
+        /// <exception cref="System.ArgumentNullException"> if <paramref name="fieldcode"/> is null </exception>
+        public IList<SurveyFieldCode> GetFieldCodes(string fieldcode)
+        {
+            if (fieldcode == null)
+                throw new ArgumentNullException("fieldcode", Properties.Resources.NullSurveyFieldCode);
+            System.Collections.Generic.List<int> positions;
+            if (!getFieldCodeDictionary().TryGetValue(fieldcode.ToUpperInvariant(), out positions))
+                return new System.Collections.Generic.List<SurveyFieldCode>();
+            return positions.ConvertAll(pos => this[pos]);
         }
 
         public SurveyFieldCode AddNew()
@@ -167,6 +202,24 @@
             return fc;
         }
 
+        /// <summary>
+        /// Returns the groups of codes that are equal regardless of casing, so that the string
+        /// indexer can reach only one code of each group. The result is empty without clashes.
+        /// </summary>
+        public IList<IList<SurveyFieldCode>> GetClashingFieldCodes()
+        {
+            System.Collections.Generic.List<System.Collections.Generic.List<int>> clashes =
+                new System.Collections.Generic.List<System.Collections.Generic.List<int>>();
+            foreach (System.Collections.Generic.List<int> positions in getFieldCodeDictionary().Values)
+            {
+                if (positions.Count > 1)
+                    clashes.Add(positions);
+            }
+            // Dictionary order is unspecified, so the groups are ordered by their first position.
+            clashes.Sort((x, y) => x[0].CompareTo(y[0]));
+            return clashes.ConvertAll(clash => (IList<SurveyFieldCode>)clash.ConvertAll(pos => this[pos]));
+        }
+
         protected override void OnClearComplete()
         {
             base.OnClearComplete();
